The scheduled workflow list lets a user flag the selected schedules to run now, but offers no way back. Someone who picks the wrong rows has no action in the list that withdraws the request before the scripts start. Please let users take back a pending run for one or more selected schedules from the same list. It should be available only when at least one selected schedule is waiting to run, leave the other selected schedules untouched, save everything together, and tell the user how many runs were cancelled. Requesting a run must keep working as it does.

The controller contributes a single action, held in the `runScript` field. Its header comment states the whole contract: each selected item gets `RunNow` set and is saved in the view's object space, one commit stores them all, and a message confirms it. The flag therefore only ever moves from false to true here. Because `SelectionDependencyType` is `RequireMultipleObjects`, a user can flag a large selection in one click, which makes a wrong selection easy to produce and, from this list, impossible to take back.

What makes a way back possible is that the action stores a request and does not start anything itself. Some other process probably polls for `RunNow` and picks the schedule up later. Until that happens, setting the flag to false again should be enough to withdraw the request. That consumer still has to be checked, but nothing new has to be stored for it: it reads the same property with a value it must already treat as "do not run".

I add a second `SimpleAction`, captioned Cancel Run, next to the first one and in the same Workflow category. The alternative is to make Run Script a toggle that flips `RunNow` on each row. I reject that because a mixed selection would then start some scripts and stop others in a single click, and the existing caption would no longer describe what happens. Two actions with one direction each are easier to read and leave the handler for requesting a run alone.

Take a selection of two schedules, the first with `RunNow` true and the second with false. At present the only thing the controller offers for that selection is Run Script, which leaves both at true, so the user who wants fewer pending runs ends up with more. With Cancel Run, the first goes to false and is saved, the second is skipped without a `Save` call, `cancelledCount` is 1, one commit follows, and the message reads "Scheduled runs cancelled: 1". If both are true, both are cleared and the message says 2.

Skipping the rows that are not waiting matters for more than the count. Saving an unflagged schedule would write a row that has not changed, and could collide with somebody else's edit of it for no benefit. The check on `RunNow` before the assignment keeps the write limited to schedules whose state really changes. If none qualifies, the handler neither commits nor shows a message, since there is nothing to report.

The action should also not invite a pointless click. The selection dependency alone would enable it for any selected row, so I add an `Enabled` entry under the key `HasPendingRun`, computed from `View.SelectedObjects`. The present `OnActivated` and `OnDeactivated` overrides only call their base methods, which makes them the natural place to attach and detach the updates. One calculation on activation sets the initial state, and `SelectionChanged` keeps it current as the user moves through the list.

Selection alone is not sufficient, because the flag can change while the same rows stay selected. After Run Script commits, the selected schedules are waiting and Cancel Run should become available at once; after Cancel Run commits, it should go dark again. Listening to the object space's `Committed` event covers both directions without either handler having to know about the button. In the state calculation I use `as` with a null check, so a list that hands out some other record type leaves the action disabled and does not raise an error merely because a row was selected.

There is one race I accept. The list may still show `RunNow` as true after the other process has already picked the schedule up. In that case the commit probably fails with the framework's usual concurrency error, provided optimistic locking is active for the class, and no cancellation message appears because the message comes after `CommitChanges`. I prefer that to reloading every selected row first, which could discard unsaved values in an editable list and would still leave a gap between the reload and the commit.

A test should pin down the mixed selection: one flagged and one unflagged schedule, with the first cleared, the second not saved, and a count of 1. It should also check that the action is disabled when no selected schedule is waiting, and that it becomes enabled after a commit that sets the flag on a row that stays selected. A last check is that after deactivation a later commit in the object space no longer reaches the controller. The message box call makes the handler awkward to run unattended, so the enabled state is the easier part to automate.

@@ -2,6 +2,8 @@
  * Adds a Run Script action to ScheduledWorkflow list views that flags the selected schedules to
  * run now. Each selected item gets RunNow set and is saved in the view's object space. One commit
  * then stores them all, and a message confirms they were scheduled.
+ * A Cancel Run action clears RunNow again on the selected schedules that still have it set. It is
+ * enabled only while the selection holds at least one such schedule.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -14,6 +16,7 @@
     public class RunScheduleScriptController : ViewController
     {
         private SimpleAction runScript;
+        private SimpleAction cancelRun;
         public RunScheduleScriptController()
         {
             InitializeComponent();
@@ -26,6 +29,10 @@
             this.runScript.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
             this.runScript.ImageName = "RunScript";
             this.runScript.Execute += new SimpleActionExecuteEventHandler(RunScript_Execute);
+            this.cancelRun = new SimpleAction(this, "CancelScheduledRunAction", DevExpress.Persistent.Base.PredefinedCategory.Workflow);
+            this.cancelRun.Caption = "Cancel Run";
+            this.cancelRun.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
+            this.cancelRun.Execute += new SimpleActionExecuteEventHandler(CancelRun_Execute);
         }
 
         void RunScript_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -45,9 +52,48 @@
             }
         }
 
+        void CancelRun_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            int cancelledCount = 0;
+            foreach (ScheduledWorkflow selectedObject in e.SelectedObjects)
+            {
+                // Schedules that are not waiting to run are neither changed nor saved.
+                if (selectedObject.RunNow)
+                {
+                    selectedObject.RunNow = false;
+                    selectedObject.Save();
+                    cancelledCount++;
+                }
+            }
+            if (cancelledCount > 0)
+            {
+                this.ObjectSpace.CommitChanges();
+                XtraMessageBox.Show(string.Format("Scheduled runs cancelled: {0}", cancelledCount), "Automation");
+            }
+        }
+
+        void UpdateCancelRunState(object sender, System.EventArgs e)
+        {
+            bool hasPendingRun = false;
+            foreach (object selectedObject in View.SelectedObjects)
+            {
+                ScheduledWorkflow schedule = selectedObject as ScheduledWorkflow;
+                if (schedule != null && schedule.RunNow)
+                {
+                    hasPendingRun = true;
+                    break;
+                }
+            }
+            this.cancelRun.Enabled["HasPendingRun"] = hasPendingRun;
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
+            View.SelectionChanged += UpdateCancelRunState;
+            // A commit can change RunNow while the same rows stay selected.
+            this.ObjectSpace.Committed += UpdateCancelRunState;
+            UpdateCancelRunState(this, System.EventArgs.Empty);
         }
 
         protected override void OnViewControlsCreated()
@@ -56,6 +102,8 @@
         }
         protected override void OnDeactivated()
         {
+            View.SelectionChanged -= UpdateCancelRunState;
+            this.ObjectSpace.Committed -= UpdateCancelRunState;
             base.OnDeactivated();
         }
         #region Component Designer generated code
